A layout row hands out its XML content only as a raw string, so every reader has to parse it alone and cope with a leading byte order mark, blank content and malformed text. Let callers get the content as an XML document and store one back. Blank content should read as no document, and storing no document should clear it. Whitespace and the XML declaration should survive, and a parse failure should identify the layout. The raw string must keep working exactly as now.

Today ConteudoXml is a plain string property over _ConteudoXml. The getter returns the field and the setter passes the value to SetProperty. The comment above it says outright that parsing is left to whatever reads it, and the file header says the XML is neither parsed nor checked. That is fine for storage, but each consumer then has to make the same decisions about blank rows, a stray mark at the front and broken text, and nothing makes those decisions agree.

The row is the right home for those rules, because it holds both the text and the key that says which layout the text belongs to. I add a pair of methods, one that reads the content as an XDocument and one that stores an XDocument back. I prefer methods to a second property. The class is mapped by sqlite-net, which takes its columns from public properties, and an XDocument property would need an explicit exclusion to stay out of the table. I also leave the ConteudoXml setter alone. Checking the text there could make a row with bad XML fail while it is being loaded, when someone may want that very row in order to repair it.

Reading has three outcomes. A null string, an empty string, whitespace, or nothing but a byte order mark gives null. Well-formed text gives a document. Anything else raises an XmlException that names UidObjetoConteudo, carries the line and position, and keeps the parser's exception as its inner one. The mark has to go before the blank test, because .NET does not count U+FEFF as whitespace. I do not trim ordinary whitespace at the front. A blank line before an XML declaration is an error in XML, and dropping it would also shift the reported line numbers.

Take a row whose ConteudoXml is U+FEFF followed by <?xml version="1.0"?><layout/>. At present the caller receives exactly that string, and handing it to XDocument.Parse throws because of the first character. With the new method the caller gets a document whose root is layout, while ConteudoXml still returns the stored string, mark included. For content of <layout><texto> </texto></layout>, a default parse drops the single space inside texto. I parse with PreserveWhitespace, since spacing in a layout is probably meaningful.

Storing has its own trap: XDocument.ToString leaves out the declaration. Storing the document from the first example through a bare ToString would give <layout />, so I put Declaration in front when there is one, and the result is <?xml version="1.0"?><layout />. I also disable formatting so that no indentation is introduced. The text is not promised to be identical character for character: the empty element gains a space, and line endings may be normalised. A null document, or one without a root element, sets the content to null, which matches what reading treats as absent. Whether the database column accepts null still has to be checked.

The write goes through the ConteudoXml property and not the field, so it takes the same SetProperty path as any other assignment. It changes only the object in memory, and saving stays with the caller. LjvLayoutCadastro derives from this model, so it gains both methods without being touched, and the customer code that picks the default layout and takes its UidObjetoConteudo is unaffected. The two comments that deny any parsing become false and need rewording.

Tests should pin null, empty, blank and mark-only content to a null document, and check that the mark is tolerated in front of a declaration. They should also check that malformed text such as <layout> raises an XmlException containing the key, that a whitespace-only element survives reading and storing, that the declaration is kept, and that storing null clears the string.

@@ -3,9 +3,12 @@
  * description, a language string, two byte codes, default and inactive flags, a last-update
  * DateTime, free-text details and XML content held as a plain string. Each setter passes its
  * backing field by ref, with the property name, to the inherited SetProperty, so every write takes
- * the same path. The XML is neither parsed nor checked here.
+ * the same path. Assigning the XML string neither parses nor checks it; ObterDocumentoConteudo and
+ * DefinirDocumentoConteudo read and replace that string as an XML document on request.
  */
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using Beltaro.OmniPOS.ClientTools;
 using SQLite;
 
@@ -24,6 +27,9 @@
         private string _Detalhes;
         private byte _LxConteudoObjeto;
         private string _ConteudoXml;
+
+        // Byte order mark that may precede the XML text; the parser rejects it inside a string.
+        private const char MarcaOrdemBytes = '\uFEFF';
 
         /// <summary>
         /// The key is a Guid marked AutoIncrement, so sqlite-net generates it at insert; the other
@@ -50,10 +56,46 @@
 		[Column("LX_CONTEUDO_OBJETO")]
         public byte LxConteudoObjeto { get => _LxConteudoObjeto; set => SetProperty(ref _LxConteudoObjeto, value, nameof(LxConteudoObjeto)); }
 		/// <summary>
-		/// The XML is stored and returned as raw text, and any parsing is left to whatever reads
-		/// it.
+		/// The XML is stored and returned as raw text, unchecked. ObterDocumentoConteudo gives the
+		/// parsed form.
 		/// </summary>
 		[Column("CONTEUDO_XML")]
         public string ConteudoXml { get => _ConteudoXml; set => SetProperty(ref _ConteudoXml, value, nameof(ConteudoXml)); }
+
+        /// <summary>
+        /// Parses ConteudoXml, keeping its whitespace. Returns null when there is no content, and
+        /// throws an XmlException naming the layout when the content is malformed.
+        /// </summary>
+        public XDocument ObterDocumentoConteudo()
+        {
+            string xml = _ConteudoXml?.TrimStart(MarcaOrdemBytes);
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            try
+            {
+                return XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"Layout {UidObjetoConteudo} holds malformed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ConteudoXml with the text of the document, including its declaration. A null
+        /// document, or one without a root element, clears the content.
+        /// </summary>
+        public void DefinirDocumentoConteudo(XDocument documento)
+        {
+            if (documento?.Root == null)
+            {
+                ConteudoXml = null;
+                return;
+            }
+
+            // XDocument.ToString leaves the declaration out.
+            ConteudoXml = documento.Declaration?.ToString() + documento.ToString(SaveOptions.DisableFormatting);
+        }
 	}
 }
